The fish port prop keeps the pairing between a level theme and its scenery in several copies. The background and the foreground each choose their sprite set through their own list of themes, the default look repeats the green forest pair, and both layers work out the same animation step separately. Adding or correcting a theme means matching edits in more than one place, and a missed one gives a port with mismatched layers. Each theme's pair and the animation timing should be stated once, with ports looking and animating exactly as they do today.

The prop has two scenery layers, a background and a foreground, and they are meant to agree. In ApplyVisuals each layer gets its sprites from its own switch over _fishData.ThemeType. The two switches list the same three themes in the same order and end in the same green forest default; only the suffix of the field names differs. ApplyDefaultVisuals then assigns the green forest pair a third time by hand, with a comment explaining that it matches what the switches do for unlisted themes.

The cause is that the code models the choice per layer, while the real choice is per theme. A theme owns a background and a foreground together, and nothing in the present shape says so. If someone adds a theme to the first switch and forgets the second, it still compiles, because the second switch has a discard arm. The port would then show the new background behind green forest foreground sprites, with no error to point at the omission.

I want one method that takes a theme and sets both layers. Inside it, a single switch yields a background and foreground pair, so an arm cannot name one without the other. ApplyVisuals passes _fishData.ThemeType, and ApplyDefaultVisuals passes LevelTheme.LevelThemeType.GreenForest. The comment in ApplyDefaultVisuals talks about the theme switches in ApplyVisuals, so it has to be reworded to point at the new method.

The code suggests another route: keep the two switches and move each into its own lookup that returns a sprite set. That would tidy ApplyVisuals but leave two theme lists to keep in step, which is the actual weakness. Going further and bundling the sprite fields into a serialized per-theme structure would be neater on paper, but the fields are filled in through the inspector, so existing prefabs would probably lose their assignments. I also know that the program attaches this component elsewhere while passing _backgroundIndexedSpriteSelector, _foregroundIndexedSpriteSelector and _fishRenderer as strings. The field names therefore stay exactly as they are, and only the logic between them changes.

Take a fish whose theme is StarSeaCave. At present the first switch picks _starSeaCave_BackgroundIndexedSprites and the second picks _starSeaCave_ForegroundIndexedSprites. With the single switch, the StarSeaCave arm gives that same pair, and the two assignments follow, background first. For a theme value outside the three listed, both present switches fall to their discard arms and choose the green forest sets; the new discard arm returns the same two sets together.

GreenForest has an explicit arm today that gives the same result as the discard arm. I fold the two into the discard arm, with a comment saying it covers green forest itself as well as any unlisted theme. Keeping both would repeat the pair inside the very method that exists to state it once. The default look still asks for GreenForest by name, so the intent is readable at that call.

Update has a smaller version of the same problem. Both layers compute Mathf.FloorToInt(UnityEngine.Time.time * 2) inside their own guard, so the rate of two frames a second is written twice, even though the comment on the foreground promises the same timing as the background. I compute the step once at the top of Update and let each layer add its own seed. With a background seed of 37 and a time of 3.4, the present line gives 37 plus the floor of 6.8, which is 43; the new line adds the shared step of 6 to 37 and also gives 43. A foreground seed of 12 at that moment gives 18 either way.

The guards in Update stay separate, because either selector may be unassigned while the other is present, and then the assigned one must keep animating. The step is now calculated even if both are missing, which costs one multiplication and has no visible effect. I considered a helper taking a selector and a seed, but with the step shared, only one short assignment per layer remains, and a method for that would be more code than it saves. The worked example in the comment moves up beside the shared calculation.

Order matters slightly in ApplyVisuals. IsUniqueFish is worked out from the PropId before any layer is touched, and the fish sprite is chosen after both layers are set. The call to the new method sits exactly where the switches are, so that sequence holds. The method does not check the selectors for null, just as the present assignments do not; adding a guard there would change what happens on a badly configured prefab, and that is a separate decision.

A test should pin the pairing: for each of the three themes, and for one value outside them, both selectors end up with the sets belonging to the same theme. It should also check that the default look gives the green forest pair along with the fallback fish sprite. For the animation, it is enough to confirm that the difference between the two indices stays equal to the difference between the seeds as time passes, and that one layer still advances when the other selector is missing.

@@ -107,29 +107,26 @@
         /// </summary>
         private void ApplyDefaultVisuals()
         {
-            // Green forest is also what the theme switches in ApplyVisuals use for themes they do
-            // not list.
-            _backgroundIndexedSpriteSelector.IndexedSprites = _greenForest_BackgroundIndexedSprites;
-            _foregroundIndexedSpriteSelector.IndexedSprites = _greenForest_ForegroundIndexedSprites;
+            // Green forest is also what ApplyThemeSprites uses for themes it does not list.
+            ApplyThemeSprites(LevelTheme.LevelThemeType.GreenForest);
 
             _fishRenderer.sprite = _defaultFallbackFishSprite;
         }
 
         private void Update()
         {
+            // Both layers share this step, which advances twice a second, and each adds its own
+            // seed; e.g. seed 37 at UnityEngine.Time.time 3.4 shows frame 37 + 6 = 43.
+            var frameStep = Mathf.FloorToInt(UnityEngine.Time.time * 2);
             if (_backgroundIndexedSpriteSelector)
             {
-                // The frame index advances twice a second from the seed; e.g. seed 37 at UnityEngine.Time.time
-                // 3.4 shows frame 37 + 6 = 43.
-                _backgroundIndexedSpriteSelector.Index
-                    = _randomSeedBackgroundIndex + Mathf.FloorToInt(UnityEngine.Time.time * 2);
+                _backgroundIndexedSpriteSelector.Index = _randomSeedBackgroundIndex + frameStep;
             }
             // Same timing as the background but with its own seed, so both layers advance together
             // with a fixed offset between their frames.
             if (_foregroundIndexedSpriteSelector)
             {
-                _foregroundIndexedSpriteSelector.Index
-                    = _randomSeedForegroundIndex + Mathf.FloorToInt(UnityEngine.Time.time * 2);
+                _foregroundIndexedSpriteSelector.Index = _randomSeedForegroundIndex + frameStep;
             }
         }
 
@@ -174,22 +171,7 @@
             bool IsUniqueFish = _propObject.PropId.EndsWith("_Unique");
 
             // 배경과 근경을 우선 설정합니다.
-            _backgroundIndexedSpriteSelector.IndexedSprites = _fishData.ThemeType switch
-            {
-                LevelTheme.LevelThemeType.GreenForest => _greenForest_BackgroundIndexedSprites,
-                LevelTheme.LevelThemeType.RainbowForest => _rainbowForest_BackgroundIndexedSprites,
-                LevelTheme.LevelThemeType.StarSeaCave => _starSeaCave_BackgroundIndexedSprites,
-                _ => _greenForest_BackgroundIndexedSprites
-            };
-            // Themes other than the three listed fall back to green forest sprites, the same as
-            // the default visuals.
-            _foregroundIndexedSpriteSelector.IndexedSprites = _fishData.ThemeType switch
-            {
-                LevelTheme.LevelThemeType.GreenForest => _greenForest_ForegroundIndexedSprites,
-                LevelTheme.LevelThemeType.RainbowForest => _rainbowForest_ForegroundIndexedSprites,
-                LevelTheme.LevelThemeType.StarSeaCave => _starSeaCave_ForegroundIndexedSprites,
-                _ => _greenForest_ForegroundIndexedSprites
-            };
+            ApplyThemeSprites(_fishData.ThemeType);
 
             var fishSprite = IsUniqueFish ? _fishData.VariantItemImage : _fishData.FishImage;
             // A missing image on the chosen field is replaced by the fallback sprite so the fish
@@ -200,6 +182,26 @@
         }
 
         /// <summary>
+        /// Sets the background and foreground sprite sets of one theme together, so the two layers
+        /// always show the same theme.
+        /// </summary>
+        private void ApplyThemeSprites(LevelTheme.LevelThemeType themeType)
+        {
+            var (background, foreground) = themeType switch
+            {
+                LevelTheme.LevelThemeType.RainbowForest
+                    => (_rainbowForest_BackgroundIndexedSprites, _rainbowForest_ForegroundIndexedSprites),
+                LevelTheme.LevelThemeType.StarSeaCave
+                    => (_starSeaCave_BackgroundIndexedSprites, _starSeaCave_ForegroundIndexedSprites),
+                // Green forest itself, and the fallback for any theme not listed above.
+                _ => (_greenForest_BackgroundIndexedSprites, _greenForest_ForegroundIndexedSprites)
+            };
+
+            _backgroundIndexedSpriteSelector.IndexedSprites = background;
+            _foregroundIndexedSpriteSelector.IndexedSprites = foreground;
+        }
+
+        /// <summary>
         /// Matches when either reward item has a PropID attribute equal to this prop's PropId; a
         /// missing reward item or attribute just skips that check. It reads _propObject, which
         /// ApplyVisuals has already checked is set.
